OwnState.Write starts filling whatever buffer it gets. One shorter than Size can be left half written, and a field sequence that no longer adds up to Size goes out unnoticed, with every later value shifted for the client. Read is strict about length but has no protection against its own sequence slipping.

Write should refuse a short buffer with an ArgumentException before touching it, never write past Size bytes, and raise an InvalidOperationException when the layout does not add up. A width slip in one part of Read should not displace the rest. Wire bytes must stay identical.

The two halves of this block are not equally careful. Read compares src.Length with Size and throws FormatException on any difference, so a short or padded block never gets as far as a field. Write has only a sentence in its summary saying that dest needs at least Size bytes. Nothing in its body checks that; it builds a WireWriter over the whole of dest and begins with X.

For a short buffer that means the failure, if there is one, comes from inside the writer and comes late. Take a dest of 64 bytes. The last field, GalePerMille, needs two bytes and starts at offset 63, so everything ahead of it is already in the buffer when the writer runs out of room. WireWriter probably throws at that point, though I would have to check its bounds handling. Either way the caller's buffer holds most of a state block that was never finished.

The opposite case is quieter. When dest is longer than the block, as it may well be if the caller passes the remainder of a packet buffer, the writer's limit is the end of that span and not the end of the block. Suppose someone widens DashTicksLeft to two bytes in Write and forgets the rest. Write then returns 66, and the last byte of GalePerMille lands on the first byte of whatever follows. The summary promises that the result is Size, but no line enforces it.

Narrowing a field is just as silent. If Coins went out as two bytes, Write would return 63 and each later field would sit two bytes early. A caller that reserves Size bytes for the block would still hand Read exactly 65 of them, so the length check would pass and the values would simply be wrong. I know that client prediction takes DashVx, DashVy, BashReadyTicksLeft and EatTicksLeft straight from this struct, so such a slip would show up as odd movement and not as a decoding error.

The first part of the fix is to make Write state its precondition in code. It compares dest.Length with Size before creating the writer and throws ArgumentException, reusing the short message text Read already has. I prefer ArgumentException to FormatException here because the fault is a bad argument from the calling code, whereas Read is judging data that arrived from elsewhere. With the 64-byte dest, the new lines throw with nothing written.

The second part is to hand the writer dest.Slice(0, Size) instead of dest. A longer buffer stays legal, since callers are entitled to pass one, but the writer can no longer reach beyond the block. With a dest of 100 bytes the present code gives the writer all 100; the new code gives it the first 65 and leaves the other 35 out of its reach.

The third part is to check the layout itself. A single comparison of w.Position with Size at the end would catch a wrong total, but two slips that cancel out would pass: one field a byte too wide and another a byte too narrow still add up to 65. So I split the block into three sections with declared widths of 39, 17 and 9 bytes, and compare the position at the end of each. Size becomes their sum, which is still 65 and still a compile-time constant, so code using it as a constant keeps compiling.

The boundaries fall after Flags2, after RuneReadyTicks2 and at the end of the block. The middle section runs from Coins to RuneReadyTicks2: four bytes, two, three single bytes, two two-byte values, two single bytes and a final two-byte value, which makes 17. The last runs from DashTicksLeft to GalePerMille: one, two, two, one, one and two, which makes 9. With the narrowed Coins from above, the writer stands at 54 after RuneReadyTicks2 where 56 is expected, and Write throws InvalidOperationException instead of returning a plausible block.

I choose InvalidOperationException because this can only happen when the code disagrees with itself; no input value can cause it, since every field has a fixed width. It sits in one small helper so that the three checks read the same. The cost is three integer comparisons per state written, which is negligible beside the field writes.

Read needs something different. It uses one WireReader across all of src, so one wrong width shifts everything behind it. I could check the reader's position in the same manner, but nothing in this code relies on WireReader having such a member, and I do not want to assume it. Instead each section gets its own reader over its own slice. The starting offsets of the second and third sections are then constants, not the result of however many bytes the earlier calls happened to consume.

As an example, suppose Read took Work as a two-byte value. Under the present lines WarpSeq would come from offset 48 instead of 47, and DashTicksLeft from 57 instead of 56, and so on to the end. Under the new lines DashTicksLeft still comes from 56 because its reader starts there. The middle section would try to take 18 bytes from a 17-byte slice, so RuneReadyTicks2 would run past the end, where WireReader probably throws. A field read too narrow in Read is not reported, but it is at least confined to its own section.

I considered describing the field order once and driving both directions from that description, which would remove the duplication altogether. It would need either a table of delegates or a shared abstraction over the writer and reader, and it would replace a flat list that can be checked by eye. That is a lot of machinery for one fixed block. The sections keep both lists as they are and make the dangerous mistakes visible. What they do not catch is two fields of equal width swapped on one side, so the comments must keep saying that order matters.

For correct code nothing changes on the wire. The field calls keep their order and widths in the lines I touch, the length check in Read and its FormatException stay, and Write still returns 65. The stand-in server builds the struct with an object initializer naming Flags, Stamina and Flags2, and the client reads public fields; the new constants are private, so neither is affected. The comments do need attention: the one on Size must point to the section widths, and the one on Read must no longer claim that a slip shifts every later field.

A test should give every field a distinct value, with negative ones for the signed fields, and pin down that Write returns 65 and that Read restores all of them. A second should fill a 64-byte buffer with a marker, expect ArgumentException and find every marker intact. A third should pass a longer buffer and check that the bytes from offset 65 onwards are untouched. Comparing the bytes with a fixed expected block would also guard against an equal-width swap made on both sides at once, which a round trip alone cannot reveal.

@@ -1,8 +1,10 @@
 /*
  * Serializes one player's own state for a Snapshot packet as a fixed 65-byte block and parses it
- * back. Write pushes every field through a WireWriter in a set order, and Read pulls them from a
- * WireReader in that same order. The two field sequences must stay in step, because nothing on the
- * wire marks where a field begins. The Flags and Flags2 bytes pack several small values, which are
+ * back. Write pushes every field through a WireWriter in a set order, and Read pulls them back in
+ * that same order. The two field sequences must stay in step, because nothing on the wire marks
+ * where a field begins. The block is split into three sections of declared width: Write checks that
+ * it ends each one on its boundary, and Read starts each one at its fixed offset.
+ * The Flags and Flags2 bytes pack several small values, which are
  * read out with the masks and shifts declared as constants here.
  */
 using System;
@@ -14,10 +16,25 @@
 public struct OwnState
 {
     /// <summary>
-    /// Sum of the encoded field widths: the fixed-size fields come to 65 bytes, so adding, removing
-    /// or resizing a field means updating this constant, Write and Read together.
-    /// </summary>
-    public const int Size = 65;
+    /// Sum of the section widths below, which come to 65 bytes. Adding, removing or resizing a field
+    /// means updating the width of its section, Write and Read together.
+    /// </summary>
+    public const int Size = CoreSize + UpkeepSize + BurstSize;
+
+    /// <summary>Encoded width of the first section, X through Flags2.</summary>
+    private const int CoreSize = 39;
+
+    /// <summary>Encoded width of the second section, Coins through RuneReadyTicks2.</summary>
+    private const int UpkeepSize = 17;
+
+    /// <summary>Encoded width of the third section, DashTicksLeft through GalePerMille.</summary>
+    private const int BurstSize = 9;
+
+    /// <summary>Offset of Coins within the block.</summary>
+    private const int UpkeepStart = CoreSize;
+
+    /// <summary>Offset of DashTicksLeft within the block.</summary>
+    private const int BurstStart = UpkeepStart + UpkeepSize;
 
     public int X;
     public int Y;
@@ -125,12 +142,15 @@
     public const byte Flag2GuardHeld = 1 << 7;
 
     /// <summary>
-    /// Writes fields from the start of dest and returns the writer's final position, which is Size
-    /// once every field is written; dest needs at least Size bytes.
+    /// Writes fields from the start of dest and returns the writer's final position, which is always
+    /// Size. A dest shorter than Size is rejected with ArgumentException before any byte is written;
+    /// in a longer one, the bytes after the block are left alone.
     /// </summary>
     public readonly int Write(Span<byte> dest)
     {
-        var w = new WireWriter(dest);
+        if (dest.Length < Size) throw new ArgumentException("own state size", nameof(dest));
+        // The writer only gets the block itself, so a field too many cannot spill into what follows.
+        var w = new WireWriter(dest.Slice(0, Size));
         // The casts keep the bit pattern, so negative coordinates come back exactly through Read's
         // (int) cast.
         w.U32((uint)X);
@@ -159,6 +179,7 @@
         w.U8(GuardReadyTicksLeft);
         w.U8(ActionEvents);
         w.U8(Flags2);
+        EndSection(w.Position, UpkeepStart);
         w.U32(Coins);
         w.U16(Focus);
         w.U8(FoodLeft);
@@ -169,25 +190,39 @@
         w.U8(EatTicksLeft);
         w.U8(BashReadyTicksLeft);
         w.U16(RuneReadyTicks2);
+        EndSection(w.Position, BurstStart);
         w.U8(DashTicksLeft);
         w.I16(DashVx);
         w.I16(DashVy);
         w.U8(RollExitTicksLeft);
         w.U8(GaleTicksLeft);
         w.U16(GalePerMille);
+        EndSection(w.Position, Size);
         return w.Position;
     }
 
     /// <summary>
-    /// Rebuilds the struct in the exact order Write used; any reordering on one side silently
-    /// shifts every later field.
+    /// Throws when the fields written so far do not end on the declared section boundary, which
+    /// means that Write and the section widths have drifted apart.
+    /// </summary>
+    private static void EndSection(int position, int end)
+    {
+        if (position != end) throw new InvalidOperationException("own state layout");
+    }
+
+    /// <summary>
+    /// Rebuilds the struct in the exact order Write used. A reordering on one side still garbles the
+    /// fields of its own section, but the sections after it keep their place.
     /// </summary>
     public static OwnState Read(ReadOnlySpan<byte> src)
     {
         // Requires exactly Size bytes, so a short or padded block is rejected with FormatException
         // rather than partly parsed.
         if (src.Length != Size) throw new FormatException("own state size");
-        var r = new WireReader(src);
+        // One reader per section, each at its fixed offset; r covers the first, X through Flags2.
+        var r = new WireReader(src.Slice(0, CoreSize));
+        var upkeep = new WireReader(src.Slice(UpkeepStart, UpkeepSize));
+        var burst = new WireReader(src.Slice(BurstStart, BurstSize));
         return new OwnState
         {
             X = (int)r.U32(),
@@ -216,22 +251,22 @@
             GuardReadyTicksLeft = r.U8(),
             ActionEvents = r.U8(),
             Flags2 = r.U8(),
-            Coins = r.U32(),
-            Focus = r.U16(),
-            FoodLeft = r.U8(),
-            Work = r.U8(),
-            WarpSeq = r.U8(),
-            RuneReadyTicks0 = r.U16(),
-            RuneReadyTicks1 = r.U16(),
-            EatTicksLeft = r.U8(),
-            BashReadyTicksLeft = r.U8(),
-            RuneReadyTicks2 = r.U16(),
-            DashTicksLeft = r.U8(),
-            DashVx = r.I16(),
-            DashVy = r.I16(),
-            RollExitTicksLeft = r.U8(),
-            GaleTicksLeft = r.U8(),
-            GalePerMille = r.U16(),
+            Coins = upkeep.U32(),
+            Focus = upkeep.U16(),
+            FoodLeft = upkeep.U8(),
+            Work = upkeep.U8(),
+            WarpSeq = upkeep.U8(),
+            RuneReadyTicks0 = upkeep.U16(),
+            RuneReadyTicks1 = upkeep.U16(),
+            EatTicksLeft = upkeep.U8(),
+            BashReadyTicksLeft = upkeep.U8(),
+            RuneReadyTicks2 = upkeep.U16(),
+            DashTicksLeft = burst.U8(),
+            DashVx = burst.I16(),
+            DashVy = burst.I16(),
+            RollExitTicksLeft = burst.U8(),
+            GaleTicksLeft = burst.U8(),
+            GalePerMille = burst.U16(),
         };
     }
 }
